RemoveModule and ModifyModuleDetails each hand-roll the same "find a module's index by name" search, and RemoveModule's version is convoluted: a counter set twice, a separate found flag and a `-1` check that can never be true. Fold this into one shared search without changing any results.

ModifyModuleDetails looks up the committed position of a module with its own loop over xMaster.ModuleList. It starts c at -1, sets it to k on the first name match and breaks. RemoveModule does the same search over NewMaster.ModuleList, but in a roundabout way. It declares i as -1, then sets it to 0, loops with an empty initialiser, and keeps a separate found flag. It then tests `(i == -1) || (!found)`. After the loop, i can never be -1, so that half of the condition is dead, and the flag only restates whether the loop broke early. Both loops answer the same question: the index of the first module with a given name, or -1 if none.

I want one private static helper, FindModuleIndex, that takes the master and the name. It walks ModuleList by Count and indexer and returns the first matching index or -1. I use only the member access both call sites already rely on, rather than an API of the list type. xMaster and NewMaster are both passed by ref to XMLMaster.Clone, so they are probably XMLMaster. The other commands also search by name, but each one acts on the match inside its loop, such as setting an Action or submitting. Reworking all of them would be a much wider change, so I leave them alone. The staged-call branch of ModifyModuleDetails also stays untouched.

Behaviour must not change. In RemoveModule, a missing name still yields 9019 with NewMaster untouched. A match still reaches `NewMaster.ModuleList.Remove(NewMaster.ModuleList[i])` with the same index. With NewMaster holding A and B, removing "B" gives i = 1 both before and after. Removing "Z" today ends the loop with i = 2 and found false, which returns 9019. With the helper, i is -1, which returns the same 9019. In ModifyModuleDetails, a module staged by AddModule but not yet in xMaster still gets c = -1 and so Action Stop. A committed module still gets its first xMaster index, which is then used against xStatus.StatusList as before.

The comments around both searches describe the old loop mechanics, "c stays -1" and "found records whether the loop stopped". I reword them to describe the helper's result. A test should check three things. RemoveModule with an unknown name returns 9019 and leaves the list unchanged. RemoveModule with a duplicate name removes only the first entry. ModifyModuleDetails on an uncommitted module still marks it Stop.

@@ -145,17 +145,9 @@
                     // comparison below is against the committed xMaster module of the same name.
                     // That relies on xMaster and xStatus.StatusList sharing index order.
                     NewMaster.ModuleList[i] = XMLModule;
-                    // c stays -1 when the module is not in xMaster yet, which happens after an
+                    // c is -1 when the module is not in xMaster yet, which happens after an
                     // AddModule that has not been submitted.
-                    int c = -1;
-                    for (int k = 0; k < xMaster.ModuleList.Count; k++)
-                    {
-                        if (xMaster.ModuleList[k].ModuleName == XMLModule.ModuleName)
-                        {
-                            c = k;
-                            break;
-                        }
-                    }
+                    int c = FindModuleIndex(xMaster, XMLModule.ModuleName);
                     // A module in JobListAttached status is never marked Modify, even if its
                     // details differ from the committed copy; its Action is set to Nothing
                     // instead. A module not yet committed keeps the Stop action of an addition.
@@ -277,6 +269,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first module named ModuleName in Master, or -1 if none has it.
+        /// </summary>
+        private static int FindModuleIndex(XMLMaster Master, string ModuleName)
+        {
+            for (int i = 0; i < Master.ModuleList.Count; i++)
+            {
+                if (Master.ModuleList[i].ModuleName == ModuleName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the first staged module with the given name; with SubmitBatch true it submits
         /// using the longer Timeouts.Extended, otherwise it leaves the removal staged.
         /// </summary>
@@ -291,21 +298,9 @@
                 ReturnMessage = new MessageEventArgs(RaisedError, new ModuleErrorStruct(ModuleName), "", "", MessageSeverity.Data);
                 return ReturnResult.Error;
             }
-            int i = -1;
-            bool found = false;
-
-            i = 0;
-            // The search leaves i at the matching index, and found records whether the loop
-            // stopped on a match or ran off the end.
-            for (; i < NewMaster.ModuleList.Count; i++)
-            {
-                if (NewMaster.ModuleList[i].ModuleName == ModuleName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if ((i == -1) || (!found))
+            // i is the index of the first staged module with the name, or -1 when none has it.
+            int i = FindModuleIndex(NewMaster, ModuleName);
+            if (i == -1)
             {
                 // 9019 is returned when no staged module has the name, and NewMaster is left
                 // unchanged.
